The tag reference table in the help window is meant to read top to bottom in the order the tag sets are written: related codes such as JJ, JJR and JJS sit together, and the Vietnamese NER entry for ABB says it covers abbreviations "not belong to the class listed below". Today the rows come from enumerating a `Dictionary`, and a dictionary makes no promise about enumeration order. Any order the user sees is an accident of the runtime. The table should show every tag set in exactly the order it is defined. It should still reject a code that appears twice within one set.

The help window keeps one shared collection, `list`, declared as `Dictionary<string, string>`. `ShowTags` clears the grid and that dictionary, calls one of the four Get methods to fill it, and then walks it with `foreach (var entry in list)`, adding one grid row per pair. So the row order in the grid is whatever order the dictionary hands back its entries.

`Dictionary<TKey, TValue>` documents its enumeration order as undefined. On the current runtime, a dictionary that has only been cleared and then filled with `Add` calls usually comes back in insertion order. That is an implementation detail, not a contract. This form leans on it more than most code would, because the dictionary is reused across selections rather than rebuilt. Whether reuse after `Clear` keeps insertion order is the kind of detail a runtime is free to change.

The order does matter here. The table is a reference sheet, and the Get methods list their codes in a deliberate sequence. The English POS set runs alphabetically from CC to WRB, apart from NNS coming before NNP, and the comparative and superlative forms follow their base form. The Vietnamese POS set groups the noun codes Nr through Nn, then the verbs, then the pronouns. The clearest case is the Vietnamese NER set. Its first entry, ABB, has the description "The abbreviation of the entity does not belong to the class listed below.", and the five ABB_ codes follow it. That sentence only makes sense if ABB is rendered above ABB_DES, ABB_GPE, ABB_TRM, ABB_ORG and ABB_LOC. A dictionary gives no assurance of that.

So what I want is a collection whose enumeration order is part of its contract: a list. I also want to keep what the dictionary gives today. The `ShowTags` comment explains that the clear is needed partly because the Get methods' `Add` calls would throw on keys already present, such as "FW", which both POS sets use. The GetEnPOSTags doc comment says the same about `Dictionary.Add` throwing on a duplicate key. That duplicate rejection is a useful guard against a typo that lists a code twice in one set. I do not want to trade it away for ordering.

The code itself suggests a few other routes. One is `SortedDictionary`, but that imposes alphabetical order. It would put the ABB_ codes after ABB only by luck of spelling, and it would scramble the Vietnamese POS grouping. A second is a plain `List<KeyValuePair<string, string>>`. That gives order but no `Add(key, value)` shape, so all eighty-nine `list.Add("…", "…")` lines in the four Get methods would have to be rewritten, and duplicate detection would be lost. A third is to turn each Get method into an array initialiser. That has the same rewrite cost and still gives no duplicate check.

The approach that fits best is a small private nested class, `TagTable`, deriving from `List<KeyValuePair<string, string>>`. It adds one method, `Add(string key, string value)`. That method throws `ArgumentException` when the list already holds an entry with that key, and otherwise calls `base.Add` with a new pair. I call `base.Add` explicitly so there is no doubt about which overload runs inside the class. Because it is a list, `Clear()` still works, and `foreach (var entry in list)` still yields pairs with `Key` and `Value`. Enumeration order is now guaranteed to be insertion order. Because the new `Add` keeps the two-string shape, every existing `list.Add("CC", "Coordinating conjunction");` line compiles unchanged against the new parameter type.

The edits that follow from this are few and all serve the one purpose. The field becomes `TagTable list;` and the constructor creates `new TagTable()`. The four Get methods take a `TagTable` parameter instead of a `Dictionary<string, string>`. Their doc comments now talk about a table rather than a dictionary, since the statement that "Dictionary.Add throws" would otherwise be false. The Vietnamese NER comment also records why ABB must stay first. The file header says `ShowTags` empties "the shared dictionary", so it needs the same correction, and it can now state that rows follow the Get method's order. The comment inside the first loop in `ShowTags` gains a sentence saying that rows follow the order of the Add calls, so a future reader does not swap the collection back.

The field doc comment gets a line noting that the grid relies on entry order. That is the single fact that justifies not using a dictionary. The `ShowTags` comment about both clears being needed stays accurate as written. Without `list.Clear()`, the second selection's `Add` calls would still throw on a code like "FW", now through `TagTable.Add` instead of `Dictionary.Add`.

Take an example. The user picks "Vn NER Tags". Today the grid gets 19 rows in whatever order the dictionary enumerates. On the current runtime that is probably ABB, ABB_DES, ABB_GPE and onwards, but nothing requires it. With the list, row 0 is ABB, rows 1 to 5 are ABB_DES, ABB_GPE, ABB_TRM, ABB_ORG and ABB_LOC in that order, row 6 is TTL, and row 18 is TRM, every time.

A second example is switching. The user picks "En POS Tags" and then "Vn POS Tags". The first pick gives 36 rows, CC first and WRB last. The second pick clears both grid and table, then fills 26 rows starting with Nr and ending with X. The "FW" entry appears once, as "Foreign word", because the table was emptied before `GetVnPOSTags` ran.

Now the edge cases. If someone later adds a code twice to the same Get method, `TagTable.Add` throws `ArgumentException`, as `Dictionary.Add` did. That surfaces when the user picks that set, not at startup. The message text is new, but nothing in this form catches the exception, so its wording is not something callers depend on. Key comparison is ordinal string equality via `==`, matching the default comparer of the dictionary it replaces, so "FW" and "Fw" would still count as different codes. The duplicate check is a linear scan with `Exists`. With at most 36 entries per set that costs nothing worth measuring, and it avoids carrying a second hash set just for lookups. Null keys are not a concern, because every key is a string literal.

Nothing outside the form is affected. `TagTable` is private and nested, and the field and the Get methods were already private. `Help` keeps its public constructor and its type name. `Form1` still opens the window with `new Help().Show()`, and the existing test still finds it through `Application.OpenForms.OfType<Help>().Single()`. The combo box wiring, the exact label comparisons and the empty grid at startup are all untouched.

A test should pin down order, not just content. It can open the help form, set the combo box to "Vn NER Tags", and assert that there are 19 rows. Row 0's Tag cell should be ABB and rows 1 to 5 should be the five ABB_ codes in definition order. Selecting "En POS Tags" should give 36 rows with CC first and WRB last. A further case can select "En POS Tags" and then "Vn POS Tags" and assert that there are 26 rows, no exception, and exactly one FW row carrying the Vietnamese description. That guards the clearing behaviour alongside the ordering.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only reference table of tag codes and their descriptions for four tag sets.
  * Choosing an entry in comboBox1 raises SelectedIndexChanged, which calls ShowTags. ShowTags
- * empties the grid and the shared dictionary, has the Get method for the chosen set fill the
- * dictionary, and then copies each pair into a grid row. The grid stays empty until the user picks
- * an entry, because nothing here selects one at startup.
+ * empties the grid and the shared tag table, has the Get method for the chosen set fill the
+ * table, and then copies each pair into a grid row in the order the Get method listed it. The
+ * grid stays empty until the user picks an entry, because nothing here selects one at startup.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +15,34 @@
     {
         /// <summary>
         /// Reused by every ShowTags call rather than rebuilt, so its contents always belong to the
-        /// most recently chosen tag set.
-        /// </summary>
-        Dictionary<string, string> list;
+        /// most recently chosen tag set. Entries keep the order in which they were added, which
+        /// the grid relies on.
+        /// </summary>
+        TagTable list;
+
+        /// <summary>
+        /// An ordered list of code and description pairs that, like a dictionary, refuses a code
+        /// it already holds. Enumerating it gives the pairs in the order they were added.
+        /// </summary>
+        private class TagTable : List<KeyValuePair<string, string>>
+        {
+            public void Add(string key, string value)
+            {
+                if (Exists(entry => entry.Key == key))
+                {
+                    throw new ArgumentException("Tag \"" + key + "\" is already in this table.", "key");
+                }
+
+                base.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
 
         public Help()
         {
             // This must come before anything touches the controls, since it creates the grid and
             // combo box and attaches the SelectedIndexChanged handler.
             InitializeComponent();
-            list = new Dictionary<string, string>();
+            list = new TagTable();
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
                 foreach (var entry in list)
                 {
                     // Each pair becomes one row, with the key in the Tag column and the value in
-                    // the Description column.
+                    // the Description column. Rows follow the order of the Get method's Add calls.
                     dataGridView1.Rows.Add(new object[] { entry.Key, entry.Value });
                 }
             }
@@ -93,10 +111,10 @@
         }
 
         /// <summary>
-        /// Adds 36 code and description pairs to the given dictionary. Dictionary.Add throws on a
-        /// duplicate key, so the caller must pass an empty dictionary.
-        /// </summary>
-        private void GetEnPOSTags(Dictionary<string, string> list)
+        /// Adds 36 code and description pairs to the given table, in display order. TagTable.Add
+        /// throws on a duplicate code, so the caller must pass an empty table.
+        /// </summary>
+        private void GetEnPOSTags(TagTable list)
         {
             list.Add("CC", "Coordinating conjunction");
             list.Add("CD", "Cardinal number");
@@ -137,9 +155,9 @@
         }
 
         /// <summary>
-        /// Adds 26 pairs and, like the other fillers, expects an empty dictionary.
-        /// </summary>
-        private void GetVnPOSTags(Dictionary<string, string> list)
+        /// Adds 26 pairs in display order and, like the other fillers, expects an empty table.
+        /// </summary>
+        private void GetVnPOSTags(TagTable list)
         {
             list.Add("Nr", "Proper noun");
             list.Add("Nc", "Classifier co-noun (loại từ)");
@@ -170,9 +188,9 @@
         }
 
         /// <summary>
-        /// Adds 8 pairs to an empty dictionary.
-        /// </summary>
-        private void GetEnNERTags(Dictionary<string, string> list)
+        /// Adds 8 pairs, in display order, to an empty table.
+        /// </summary>
+        private void GetEnNERTags(TagTable list)
         {
             list.Add("DATE", "Date");
             list.Add("LOCATION", "Location");
@@ -185,9 +203,11 @@
         }
 
         /// <summary>
-        /// Adds 19 pairs to an empty dictionary, among them abbreviation codes that share a prefix.
-        /// </summary>
-        private void GetVnNERTags(Dictionary<string, string> list)
+        /// Adds 19 pairs, in display order, to an empty table, among them abbreviation codes that
+        /// share a prefix. ABB must stay first, since its description refers to the codes listed
+        /// below it.
+        /// </summary>
+        private void GetVnNERTags(TagTable list)
         {
             list.Add("ABB", "The abbreviation of the entity does not belong to the class listed below.");
             list.Add("ABB_DES", "Abbreviations of titles");
